Reloading the partition cache only ever adds or overwrites entries. A partition that has since been dropped, or whose test times have been cleared, stays cached, and the last partition test end time can still be taken from it. A partition without an end time that was looked up by ID can also win, and the answer is then DateTime.MinValue. After a reload the cache should hold only the finished partitions the table has now. The last end time should come from the newest finished partition, or be null if there is none. Otherwise callers act on a wrong date.

The cache has one question of its own to answer: when did the newest partition's test end. GetLastPartitionTestEndTime calls Reload, orders _CacheDic by key descending, takes the first value and returns its DtEnd. That is right only if the highest key belongs to a partition that still exists and has finished. Nothing in the present code guarantees either, so I want to fix how the cache is loaded as well as how it is read.

The first cause is in _Load. It queries partitions whose TestTimeStart and TestTimeEnd are both set and assigns each one into _CacheDic under its parsed ID. Nothing is ever taken out. A partition that disappears from the table, or has a test time cleared, simply stops being returned by the query, and its old entry stays as it was. The reload looks like a refresh, but it is really a merge.

The second cause is the by-ID path. It loads a partition without the test time filter and adds it if absent, and CreateCachedItemDTO turns a missing time into DateTime.MinValue. Such an entry takes part in the ordering like any other. If it has the highest ID, the method returns a date in year 1, which a nullable result presents as a genuine value.

Take keys 3, 7 and 12, all finished, and suppose 12 is then dropped from the table. Under the present lines the reload rewrites 3 and 7, leaves 12 alone, and the answer is still the end time of 12. Under the new lines the query returns 3 and 7, the entry for 12 goes, and the answer is the end time of 7. Now suppose 12 is still there and 15, which has no end time, has been fetched by ID. Today the answer is DateTime.MinValue; afterwards it is the end time of 12.

For the loading half I have _LoadFinishedPartitions return the set of IDs it wrote, and then _RemoveEntriesExcept drop every key outside that set. The obvious alternative is to clear _CacheDic before filling it, but then another thread reading during the query finds an empty or half-filled cache, and a query that throws leaves it that way. Writing first and removing afterwards keeps every surviving partition available throughout. If the query throws, the removal step is never reached, so a failed load cannot empty anything.

Removal makes overlapping loads matter more than before. One load could read the table, a second could read it later and add partition 13, and the first would then remove 13 because its own older result lacks it. I hold _LoadLock around both steps so that each load finishes before the next one queries. The lock sits in _Load and not in Reload, so any other route into _Load is covered too. The cost is that simultaneous reloads wait for each other's query, which I accept, since merging stale results is the very thing I am trying to stop.

Removing entries does not make the second half unnecessary. A by-ID fetch on another thread can add an unfinished partition after the reload has completed and before the ordering runs. The selection therefore has to pass over entries whose DtEnd is the missing-time marker. I give that marker a name, NoTestTime, and use it both where the DTO is built and where it is tested. Its value stays DateTime.MinValue, so anything that reads the DTO sees the same dates as before.

There is a subtler point in the read itself. Ordering a concurrent dictionary directly lets LINQ size a buffer from the count and copy the entries in a second step. If another thread removes entries in between, the tail of that buffer holds default pairs with a null value, and my test on DtEnd could hit one when no finished partition comes earlier. That shrinking could not come from a load until now. Calling ToArray on the dictionary takes the copy in one step, so the ordering works on a consistent snapshot.

The ordering rule itself stays as it is: newest means highest ID, not latest end time. With 7 ending later than 12, the answer is still 12. It would be easy to slip into taking the maximum DtEnd while filtering on it, but that is a different question, and the existing comment is explicit that the choice is deliberate.

One consequence goes beyond the end time. An unfinished partition that was cached through a by-ID fetch now leaves the cache on the next load, where today it stays indefinitely. I expect the base class to fetch again when an ID is absent, which would also give a fresher copy, but that still has to be checked. Keeping unfinished entries would need a second query to tell them apart from dropped ones, and their missing times would go stale anyway. The header comment and a summary on Reload should both say that entries are dropped.

For callers the signatures do not move. The cache manager calls Reload on the shared instance and reads GetLastPartitionTestEndTime into a DateTime?, and both keep compiling. What changes is the value in the faulty cases. Null, which today means an empty cache, now also covers a cache holding only partitions without an end time, where the result used to be DateTime.MinValue. An empty table likewise empties the cache on reload and yields null, even if partitions had been cached earlier.

Tests should pin the dropped partition, the partition whose end time is cleared between two reloads, and the unfinished partition with the highest ID. Each should yield the end time of the next finished partition below it. A further case needs only unfinished partitions and expects null, and another has a lower ID ending later than a higher one and expects the higher. It is also worth checking that a load whose query fails leaves the earlier entries in place, since that is the main reason for removing last.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single shared cache of table partitions, each reduced to an ID, schema name and test
- * start and end times, keyed by ID as a long, and answers when the newest partition's test ended.
- * Reload simply runs _Load, which queries only partitions with both test times set and writes each
- * one over any existing entry. _FetchItemByID loads one partition by ID without that filter and
- * adds it only if absent.
+ * start and end times, keyed by ID as a long, and answers when the newest finished partition's
+ * test ended. Reload simply runs _Load, which queries only partitions with both test times set,
+ * writes each one over any existing entry and then drops every entry the query did not return.
+ * _FetchItemByID loads one partition by ID without that filter and adds it only if absent, so an
+ * unfinished partition can sit in the cache until the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	public class PartitionDataCache : DataCache
 	{
 		protected static PartitionDataCache _DataCacheInstance;
+
+		// Marks a test time that the partition does not have.
+		private static readonly DateTime NoTestTime = DateTime.MinValue;
+
+		// Held for a whole load, so that a load working from an older query result cannot remove
+		// partitions that a later one has just added.
+		private readonly object _LoadLock = new object();
 
 		protected PartitionDataCache(int size) : base(size)
 		{
@@ -40,14 +48,22 @@
 			return _DataCacheInstance;
 		}
 
+		/// <summary>
+		/// Returns the test end time of the newest partition that has one, or null if none has.
+		/// </summary>
 		public Nullable<DateTime> GetLastPartitionTestEndTime()
 		{
-			// Reload here adds partitions not yet cached and refreshes the end time of cached ones
-			// that have both test times set.
+			// Reload here leaves only the partitions that the table now holds with both test times
+			// set, each with its current end time.
 			Reload();
             // The newest partition is the one with the highest ID, not the latest DtEnd; with keys
-            // 3, 7 and 12 it picks 12 even if 7 ended later. An empty cache gives null.
-            CachedPartitionDTO lastPartition = (CachedPartitionDTO)_CacheDic.OrderByDescending(c => c.Key).Select(c => c.Value).FirstOrDefault();
+            // 3, 7 and 12 it picks 12 even if 7 ended later. A partition fetched by ID since the
+            // reload may have no end time and is passed over. ToArray copies the entries in one
+            // step, because a reload on another thread may be removing some of them.
+            CachedPartitionDTO lastPartition = _CacheDic.ToArray()
+                .OrderByDescending(c => c.Key)
+                .Select(c => (CachedPartitionDTO)c.Value)
+                .FirstOrDefault(p => p.DtEnd != NoTestTime);
             if (lastPartition == null)
                 return null;
             return lastPartition.DtEnd;
@@ -74,6 +90,18 @@
 
         protected override void _Load()
         {
+            lock (_LoadLock)
+            {
+                // Removing comes last, so a failed query leaves the cache as it was filled so far.
+                HashSet<long> loadedIDs = _LoadFinishedPartitions();
+                _RemoveEntriesExcept(loadedIDs);
+            }
+        }
+
+        // Caches every partition with both test times set and returns the IDs it wrote.
+        private HashSet<long> _LoadFinishedPartitions()
+        {
+            HashSet<long> loadedIDs = new HashSet<long>();
             DataAccessor accessor = new DataAccessor();
 
 
@@ -85,23 +113,44 @@
                 if (cachedItem.ID != null && long.TryParse(cachedItem.ID.ToString(), out result))
                 {
                     _CacheDic[result] = cachedItem;
+                    loadedIDs.Add(result);
                }
                    
             }
 
             accessor.Dispose();
+
+            return loadedIDs;
+        }
+
+        // Keys is a copy, so entries can be removed while walking it.
+        private void _RemoveEntriesExcept(HashSet<long> loadedIDs)
+        {
+            foreach (long id in _CacheDic.Keys)
+            {
+                if (!loadedIDs.Contains(id))
+                {
+                    CachedItemDTO removed;
+                    _CacheDic.TryRemove(id, out removed);
+                }
+            }
         }
 
         protected override CachedItemDTO CreateCachedItemDTO(BaseDO baseDO)
         {
             TablePartitionDO partition = baseDO as TablePartitionDO;
-            // A missing test time becomes DateTime.MinValue; only partitions fetched by ID can
-            // carry it, since _Load filters them out.
-            CachedPartitionDTO partitionDTO = new CachedPartitionDTO(partition.ID, partition.SchemaName, partition.TestTimeStart.HasValue? partition.TestTimeStart.GetValueOrDefault():DateTime.MinValue , partition.TestTimeEnd.HasValue ? partition.TestTimeEnd.GetValueOrDefault() : DateTime.MinValue);
+            // A missing test time becomes NoTestTime; only partitions fetched by ID can carry it,
+            // since _Load filters them out.
+            DateTime testStart = partition.TestTimeStart.GetValueOrDefault(NoTestTime);
+            DateTime testEnd = partition.TestTimeEnd.GetValueOrDefault(NoTestTime);
+            CachedPartitionDTO partitionDTO = new CachedPartitionDTO(partition.ID, partition.SchemaName, testStart, testEnd);
 
             return partitionDTO;
         }
 
+        /// <summary>
+        /// Makes the cache match the finished partitions in the table; all other entries are dropped.
+        /// </summary>
         public override void Reload()
         {
             _Load();
